Building tests should check that the player's changes survive a reload. Today only the gate test saves the island and loads it again. Buying and placing decor, returning a unit to the stock and deleting a unit are judged in the running session alone, so a change that is lost or undone on loading would go unnoticed.

After a save and a reload, the tests should confirm that:
- bought decor stands where it was placed and stays paid for
- a moved building keeps its cell
- a turned unit stays turned
- a returned unit is only in the stock
- a deleted unit stays gone

Keep every existing check.

The gate test ends with the only full round trip here: it calls SaveGame, ReloadIsland and UnitsLoaded, then asserts that zone 2 is still open. The decor purchase ends on the shop's count of placed flowers, the return to stock ends on the stock count and a missing unit, and the deletion ends on a missing building and a missing key. All of those read the state of the session that made the change. None of them shows what the player finds on coming back.

The check through WorldManager's unitData looks like a persistence check but is weaker than one. Saved looks a unit up in the "150" dictionary by its replace id, and that dictionary lives in memory. An entry can be right there and still be written badly, or be read back and applied badly to the new unit. For building work the loaded island is what matters, so I want the assertions to look at units found after loading, not at references taken before it.

The three-call sequence in the gate test is already the right tool, so I give it one name, SaveAndReload, beside Saved, and let the gate test use it too. The calls and their order stay the same, and the IsOpenZone(2) assertion still follows. The alternative is to inspect the written save directly, but that ties each test to the stored layout and skips the loading half, which is as likely a place for a placed unit to go wrong. Copying the three calls into every test would work, but it invites one of them to forget the wait for units.

The purchase shows the gap in numbers. With 100 coins at the start, the present test is satisfied at 80 coins and a shop count of 1. If loading put the flowers at (0, 0), or gave the 20 coins back, it would still pass. With the new lines the decor found after the reload must carry the id it was bought with, stand at (12, 3), and leave the coins at 80. I close the windows first, because the last check leaves the shop open and I don't want an open window to be part of what the reload exercises.

The move test gets its round trip at the very end, once the flowers are back in the stock. If the stock held 2 of them before, the present lines accept 3 and no Decor on the island. The new lines ask for the same 3 and the same absence after loading, so a unit that came back while its stock copy also remained would be caught. They also require the bakery to be at (9, 4) on the loaded island, so a move that reverts on loading fails.

Rotation cannot be checked at that point, since the flowers no longer exist there. Reloading in the middle of the test would replace the units its later steps hold, so a short separate test is cleaner. It lifts the flowers, turns and confirms them, reloads, and expects id 20, cell (12, 3) and a rotation of -1. The cell matters as well as the rotation: turning in place should not shift the unit. The rotation is read from the unit data after loading, so it pins the stored value and not how the sprite is drawn.

For deletion, the present end already requires no Building and no entry under the old id. I repeat both after the reload, because they can fail separately: an entry may return without a unit, or a unit may be rebuilt under another id. The id is an int taken before the deletion, so it remains usable when the building object is gone.

One thing still has to be checked by running the suite: that nothing else pays or takes coins while the island loads, since the purchase compares an exact amount. I think an exact amount is right, because a refund on loading is precisely what it should expose. The reload makes four tests somewhat slower, which seems a fair price. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -13,6 +13,14 @@
 
     static UnitData Saved(Unit unit) =>
         WorldManager.instance.unitData["150"].TryGetValue(unit.replace.id.ToString(), out var data) ? data : null;
+
+    // The game saved and the island loaded again from that save. Units have to be looked up anew afterwards.
+    static void SaveAndReload()
+    {
+        SaveManager.instance.SaveGame();
+        SystemSupport.ReloadIsland();
+        GoalsSupport.UnitsLoaded();
+    }
 
     // The shop entry of the top panel, the tab of the group, and its tile of that sid.
     static ShopItem ShopTile(int sid, ShopItemType group)
@@ -49,6 +57,15 @@
         Assert.Equal(coins - 20, Count(Stock.COINS));
         // The shop opens again (the placing's close handler is gone) and counts the placed flowers.
         Assert.Equal(1, ShopTile(65, ShopItemType.Decor).ItemData.ItemsCount);
+
+        // A reload keeps the flowers in their cell, and paid for.
+        SystemSupport.CloseWindows();
+        int id = decor.replace.id;
+        SaveAndReload();
+        var placed = EconomySupport.Unit<Decor>();
+        Assert.Equal(id, placed.replace.id);
+        Assert.Equal(new Vector2(12, 3), placed.replace.positionInGrid);
+        Assert.Equal(coins - 20, Count(Stock.COINS));
     }
 
     [Fact] // job 17
@@ -120,6 +137,28 @@
         Assert.Equal(stocked + 1, Count(65));
         Assert.False(WorldManager.instance.unitData["150"].ContainsKey(id.ToString()));
         Assert.Null(EconomySupport.Unit<Decor>());
+
+        // A reload keeps the bakery in its new cell and the flowers in the stock only.
+        SaveAndReload();
+        Assert.Equal(new Vector2(9, 4), EconomySupport.Unit<Building>().replace.positionInGrid);
+        Assert.Equal(stocked + 1, Count(65));
+        Assert.Null(EconomySupport.Unit<Decor>());
+    }
+
+    [Fact] // job 18
+    public void ATurnedUnitIsStillTurnedAfterAReload()
+    {
+        EconomySupport.StartIsland(units: units => EconomySupport.Put(units, 20, 65, 12, 3));
+        SystemSupport.CloseWindows();
+        EconomySupport.Touch(EconomySupport.OnScreen(EconomySupport.Unit<Decor>()), 0.8f);
+        EconomySupport.Touch(Button("Rotate"));
+        EconomySupport.Touch(Button("Confirm"));
+
+        SaveAndReload();
+        var flowers = EconomySupport.Unit<Decor>();
+        Assert.Equal(20, flowers.replace.id);
+        Assert.Equal(new Vector2(12, 3), flowers.replace.positionInGrid);
+        Assert.Equal(-1, Saved(flowers).rotation);
     }
 
     [Fact] // job 18
@@ -144,6 +183,11 @@
 
         SystemSupport.Press(warning, "DeleteButton");
         EconomySupport.Wait(0.1f);
+        Assert.Null(EconomySupport.Unit<Building>());
+        Assert.False(WorldManager.instance.unitData["150"].ContainsKey(id.ToString()));
+
+        // A reload does not bring it back.
+        SaveAndReload();
         Assert.Null(EconomySupport.Unit<Building>());
         Assert.False(WorldManager.instance.unitData["150"].ContainsKey(id.ToString()));
     }
@@ -217,9 +261,7 @@
         Assert.Null(Object.FindObjectOfType<ZoneFog>());
         Assert.True(Island.CurrentIsland.IsThisGridIsOpen(15, 3));
         Assert.Empty(errors);
-        SaveManager.instance.SaveGame();
-        SystemSupport.ReloadIsland();
-        GoalsSupport.UnitsLoaded();
+        SaveAndReload();
         Assert.True(Island.CurrentIsland.IsOpenZone(2));
     }
 
